When the shop list request fails, the shop dialog gets stuck. Input is unlocked, but the dialog keeps waiting for a reply that will never come, and nothing asks for the list again. One dropped request therefore costs the player the whole shop.

A failed list request should be sent again a few times with a short pause, keeping input blocked and the loading indicator up. If it still fails, the dialog should shut itself down cleanly. The number of tries and the pause should be adjustable in the inspector. A failed purchase should behave as it does today.

The failure callback does a single thing today: it calls Lock(false), whatever message id it receives. For a purchase that is reasonable, because the player is already looking at a working shop and can press the button again. For the list request it is a dead end. The state is E_NETTING at that moment, the E_NETTING case in Update is an empty break, and the only way forward is a reply that has just been reported as failed.

Take a concrete run. Open leads to E_READY, the next Update calls InternalInit and sets E_NETTING, and registerProxy sends the list request and locks input. Suppose the failure arrives at a realtime of 10.0 seconds. Under the present lines input is unlocked, the state stays E_NETTING, and at 11.0, 20.0 or 100.0 seconds nothing has changed. The player has no loading indicator, no shop and no sign of what went wrong.

I want the list failure to have two outcomes: try again after a pause, or give up and close. Update is already a state machine polled every frame, so the pause fits best as one more state, which I call E_RETRY_WAIT. A coroutine could also wait, but it would keep running next to m_Pro, and closing the dialog during the pause would need extra code to stop it. With a state, anything that moves m_Pro elsewhere cancels the retry by itself.

The two settings are public fields, m_ListRetryMax with a default of 3 and m_ListRetryInterval with a default of 1.0 seconds, in line with how this class already exposes its tunable values. Prefabs saved before the fields exist pick up these defaults from the initialisers. There is already a private m_WaitForCount with the value 3, but its name says nothing about requests and it cannot be set from the inspector, so I leave it alone.

With the defaults, the same failure at 10.0 raises mListRetryCount from 0 to 1, sets mListRetryTime to 11.0 and moves to E_RETRY_WAIT. The first Update at or after 11.0 goes back to E_NETTING and sends the request again. If that one succeeds, the reply sets E_REQUESTED and the opening carries on normally. If every try fails, there are four requests in total, the first plus three repeats, and the fourth failure finds 3 < 3 false and closes the dialog.

I use Time.realtimeSinceStartup rather than scaled time. A shop may well be opened over a paused scene, and a retry that depends on the time scale would then never fire. The comparison is greater than or equal, so an interval of zero simply means the next Update that finds the time reached, which is a harmless setting.

Input has to stay blocked during the pause. The dialog is still loading from the player's point of view, and flickering the indicator off and on for each try would look broken. So the retry branch returns without calling Lock(false), and the lock taken for the failed request carries over. Two comments say that every failure unlocks input, and that stops being true, so they need new wording along with the note on the state field.

Sending and locking belong together, for the first request as well as the repeats, so I put them in one small method, RequestShopList. It locks first and sends second, whereas registerProxy currently does the reverse. If the proxy ever reports a failure from inside the call itself, for example because there is no connection, the present order would unlock and then lock again with nobody left to release it. Locking first removes that trap.

The same concern applies to the E_READY case. It calls InternalInit and then writes E_NETTING, so a result delivered during the call would be overwritten. My failure handling depends on the state being right when the callback runs, so E_NETTING is set before InternalInit. For replies that arrive later, which is probably the normal case, the order makes no difference. The retry counter is reset at the same point, so each opening begins with its full number of tries.

Giving up needs most of what OnClose does: unlock, detach the balance handler, set the next state and enable the camera again. I do not want to call OnClose itself, because it plays the click sound for a click that never happened, and it starts the closing animation for a dialog that never opened. It also runs ClearFrames, which probably reaches into grids that are not guaranteed to be resolved before the list is built. The common part therefore moves into LeaveDialog, which takes the state to go to.

OnClose still plays its sound, clears the frames and passes E_CLOSING, so its steps run in the same order as before. The failure path passes E_OVER, the state commented as the end in the enum. That state probably handles hiding the UI, telling the listener and destroying the root, just as after a normal close, and it is worth confirming that it tolerates being entered without the animation having played.

The retry is guarded by both the message id and the state. A failed purchase has a different id and still reaches the plain Lock(false). A list failure that arrives after the player has closed the dialog finds m_Pro at something other than E_NETTING, so it only unlocks and cannot bring the dialog back. A second failure report for the same request would also fall through and unlock early, but the next try locks again, so I accept that. A late success during the pause sets E_REQUESTED and no repeat is sent.

I considered showing errMessage to the player on the last failure. I leave it out because I do not know whether that text is meant for players, and the network layer may already present its own error, in which case there would be two. I also do not add a timeout for a request that gets neither a reply nor a failure. That is a different problem, and resending while the first request may still be alive risks handling two replies.

A test should drive the failure callback with a stub proxy. With m_ListRetryMax at 3 it should count four requests, with the lock held throughout, and then see the state reach E_OVER. With 0, the first failure should close at once. With one failure followed by a success, the dialog should open after two requests. A failed purchase should leave the state untouched and input unlocked, and closing during the pause should send nothing more. It also remains to be checked that the proxy keeps its listeners registered after reporting a failure, since the repeats rely on that.

@@ -66,8 +66,23 @@
     private int m_WaitForCount = 3;
 
     /// <summary>
+    /// How many times a failed shop-list request is sent again before the dialog gives up and
+    /// closes; 0 closes it on the first failure.
+    /// </summary>
+    public int m_ListRetryMax = 3;
+    /// <summary>
+    /// Seconds between a failed shop-list request and the next try.
+    /// </summary>
+    public float m_ListRetryInterval = 1.0f;
+    /// <summary>
+    /// Retries used since E_READY, and the realtime at which the next one is due.
+    /// </summary>
+    private int mListRetryCount = 0;
+    private float mListRetryTime = 0.0f;
+
+    /// <summary>
     /// Current state, advanced by Update and set from outside it by Open, OnClose and the shop-list
-    /// reply.
+    /// reply or failure.
     /// </summary>
     private E_PRO m_Pro = E_PRO.E_NONE;
 
@@ -86,6 +101,7 @@
         E_CLOSED,           // 完全に『閉』状態
         E_OVER,             // 終了
         E_IDOL,             // 待機
+        E_RETRY_WAIT,       // リスト再要求待ち
 
         _NUM,
     }
@@ -178,8 +194,8 @@
     }
     
     /// <summary>
-    /// Passing true blocks input while a request is pending; passing false is also done on every
-    /// reply and failure.
+    /// Passing true blocks input while a request is pending or waiting to be sent again; passing
+    /// false is also done on every reply, and on every failure that is not retried.
     /// </summary>
     private void Lock(bool flag)
     {
@@ -195,17 +211,27 @@
     /// </summary>
     private void Update()
     {
-        // E_NETTING, E_IDOL and E_NONE do nothing here; only the shop-list reply moves E_NETTING
-        // on, and only OnClose moves E_IDOL on.
+        // E_NETTING, E_IDOL and E_NONE do nothing here; only the shop-list reply or failure moves
+        // E_NETTING on, and only OnClose moves E_IDOL on.
         switch (m_Pro)
         {
             case E_PRO.E_READY:
-                // InternalInit runs once; the state becomes E_NETTING right after it, and the
-                // reply callback later overwrites that with E_REQUESTED.
+                // InternalInit runs once; the state becomes E_NETTING right before it, so whatever
+                // the list callbacks set afterwards is kept.
+                mListRetryCount = 0;
+                m_Pro = E_PRO.E_NETTING;
                 InternalInit();
-                m_Pro = E_PRO.E_NETTING;
                 break;
             case E_PRO.E_NETTING:
+                break;
+            case E_PRO.E_RETRY_WAIT:
+                // Input is still locked from the failed try; once the pause is over the list is
+                // requested again.
+                if (Time.realtimeSinceStartup >= mListRetryTime)
+                {
+                    m_Pro = E_PRO.E_NETTING;
+                    RequestShopList();
+                }
                 break;
             case E_PRO.E_REQUESTED:
                 m_Pro = E_PRO.E_OPENING;
@@ -277,13 +303,22 @@
         // Frames are cleared and input unlocked before E_CLOSING is set; the closing animation
         // itself starts on the next Update.
         ClearFrames();
+        LeaveDialog(E_PRO.E_CLOSING);
+    }
+
+    /// <summary>
+    /// Unlocks input, detaches the balance handler, moves to the given state and enables the
+    /// camera again. Shared by OnClose and by a list request that failed for good.
+    /// </summary>
+    private void LeaveDialog(E_PRO next)
+    {
         Lock(false);
         
         if(mChargeSceneCtrl != null && mChargeSceneCtrl.m_IxdalorBalanceCtrl != null)
         {
             IxdalorBalanceController.m_EventOK -= HandleMChargeSceneControllerm_IxdalorBalanceCtrlm_EventOK;
         }
-        m_Pro = E_PRO.E_CLOSING;
+        m_Pro = next;
 		NvGlobalFunc.SetEnableCamera(true);
     }
 
@@ -342,15 +377,25 @@
     private void registerProxy()
     {
         // Both message ids are registered before the list request goes out, and input stays locked
-        // until OnPlayerDataOk or OnPlayerDataFailed unlocks it.
+        // until the list arrives or the retries run out.
         if (null != m_ShopProxy)
         {
             m_ShopProxy.RegisterPlayerDataListener((uint)NetworkUtils.ENetworkCmd.eNC_MSG_SHOP_ITEM_LIST, this);
             m_ShopProxy.RegisterPlayerDataListener((uint)NetworkUtils.ENetworkCmd.eNC_MSG_IN_SHOP_BUY, this);
-            m_ShopProxy.RequestShopItemList(1);
-            Lock(true);
-        }
-    }
+            RequestShopList();
+        }
+    }
+
+    /// <summary>
+    /// Sends the list request, for the first try and for every retry. Input is locked before
+    /// sending, so a callback made during the call can still unlock it.
+    /// </summary>
+    private void RequestShopList()
+    {
+        Lock(true);
+        m_ShopProxy.RequestShopItemList(1);
+    }
+
     private void unregisterProxy()
     {
         if (null != m_ShopProxy)
@@ -414,12 +459,36 @@
         Lock(false);
     }
     /// <summary>
-    /// A failure only unlocks input; the state is unchanged, so a failed list request leaves the
-    /// dialog in E_NETTING.
+    /// A failed list request goes to OnShopListFailed while the dialog is waiting for it; any other
+    /// failure only unlocks input and leaves the state unchanged.
     /// </summary>
     public void OnPlayerDataFailed(NvPlayer player, uint msgId, string errMessage, object userObj)
     {
+        if ((NetworkUtils.ENetworkCmd)(int)msgId == NetworkUtils.ENetworkCmd.eNC_MSG_SHOP_ITEM_LIST
+            && m_Pro == E_PRO.E_NETTING)
+        {
+            OnShopListFailed();
+            return;
+        }
         Lock(false);
+    }
+
+    /// <summary>
+    /// Schedules another list request while retries are left, otherwise ends the dialog.
+    /// </summary>
+    private void OnShopListFailed()
+    {
+        if (mListRetryCount < m_ListRetryMax)
+        {
+            // Input stays locked during the pause; Update sends the request when it is due.
+            mListRetryCount++;
+            mListRetryTime = Time.realtimeSinceStartup + m_ListRetryInterval;
+            m_Pro = E_PRO.E_RETRY_WAIT;
+            return;
+        }
+        // The dialog was never shown and no frame was built, so the closing animation and
+        // ClearFrames are skipped.
+        LeaveDialog(E_PRO.E_OVER);
     }
 
     /// <summary>
